Picking up several items in quick succession loses item-collected messages. There is only one message slot, so each new message wipes out the previous one after a fraction of a second, and the player never sees what they grabbed first. Picking up the same item twice looks no different from picking it up once. I want the most recent few messages to show at once, stacked above the instruction row, each lasting its usual three seconds. A repeat of the newest message should show a count such as "x2" instead of a second copy.

At the moment the item-collected text is held in a single string, `itemMessage`, with one countdown, `itemTimer`. `DisplayItemCollected` sets both. `Update` counts the timer down by `Time.deltaTime` and clears the string when the timer reaches zero or below. `OnGUI` draws it as one 400-wide label, centred, at `Screen.height - bottomOffset - 2f * popupSize`. That puts it 128 pixels above the top of the instruction row, with a 64-pixel gap between them.

The trouble is that the slot holds only one message. `ItemPickup` calls `DisplayItemCollected(message)` once per pickup. If the player grabs two items half a second apart, the second call overwrites the first message and resets the timer to `itemMessageTime` (3 seconds). The first message was visible for half a second. Walking over a cluster of pickups shows only the last one. For a prompt whose whole point is telling the player what they got, this is a real gap. Picking up the same thing twice gives an identical message, so the player cannot tell that anything happened.

What I want is a short stack. Each message keeps its own three-second countdown. The newest sits in the row the single message uses today, and older ones move up one row each. To stop the stack climbing the screen, it holds at most three lines. Adding a fourth drops the oldest even if its time is not up, because the newest information matters most. When the incoming message matches the newest line exactly, that line gets a counter and a fresh three seconds, and it reads "text x2", "text x3" and so on.

I considered a true queue, where each message waits its turn in the same slot. It keeps the layout unchanged but stretches badly. Five pickups would take fifteen seconds to read through, and by then the player is elsewhere. Stacking shows everything at once, and the timers still run in parallel, so the screen clears as fast as it does today.

For storage, a `List<ItemMessage>` kept oldest first is the simplest fit. Adding goes on the end, and trimming the oldest is `RemoveAt(0)`. The list will never hold more than three entries, so the shifting cost does not matter. The entry type is a small private nested class with the text, a count and a timer, plus a `Label()` method that appends " x" and the count only when the count is above one. Keeping it private means nothing outside the class changes. `DisplayItemCollected(string)` keeps its signature, and the `ItemPickup` call compiles and behaves the same for a single pickup. The list needs `System.Collections.Generic`, so that import goes in at the top.

`Update` changes from one timer check to a loop over the list. It decrements every entry and removes the ones at or below zero. I iterate backward so `RemoveAt` does not skip the entry that slides into the removed index. The `<= 0f` comparison stays as it is, so each message's lifetime is exactly what it is now. The instruction half of `Update` is untouched, including the `persistent` check.

`OnGUI` walks the list from newest to oldest. It starts the row at the same y as today, `Screen.height - bottomOffset - 2f * popupSize`, and subtracts `popupSize` after each label, so older lines sit 64 pixels higher each. The x position, the 400 width, the `popupSize` height and `textStyle` are all unchanged. The comment over that block describes only one label today, so it has to be rewritten to describe the stack. The header comment at the top of the class also speaks of "a short item-collected message above it" and needs to mention the stack and the count.

Here is a worked example. Suppose `DisplayItemCollected("Found Rope")` runs at t=0 and `DisplayItemCollected("Found Lantern")` at t=0.5. Under the present lines, at t=1 the screen shows only "Found Lantern" at y = Screen.height − 228, and it vanishes at t=3.5. "Found Rope" was on screen for half a second. Under the new lines, at t=1 "Found Lantern" is at Screen.height − 228 and "Found Rope" at Screen.height − 292. "Found Rope" disappears once its timer reaches zero around t=3, and "Found Lantern" around t=3.5.

A second example uses the repeat case. "Found Rope" arrives at t=0 and again at t=1. Today the screen shows the same text throughout and it clears at t=4. With the change, the single line reads "Found Rope x2" from t=1 and also clears at t=4, because the repeat restarts the timer. Only the newest line is checked for a match. If "Rope", "Lantern", "Rope" arrive in that order, the result is three separate lines, not a merge into the older one. That matches the order the player actually picked things up, and it avoids moving a line out of place in the stack.

There are a few edge cases. A call with `null` today sets `itemMessage` to null, which clears the message at once. I keep that meaning: a null message clears the whole stack and returns, instead of pushing a null line. A message sent while three lines are up and the newest matches is merged rather than added, so nothing is dropped. Only a genuinely new fourth line evicts the oldest. An empty string is treated like any other text, as it is today.

Nothing on the instruction side changes. `PopupRect`, `ShowInstruction`, `ShowPersistentInstruction` and `RemovePersistentInstructions` are left alone, so the calls from the journal reminder and the sail prompt behave as before. The item stack only grows upward from the row it already used, so it never overlaps the instruction row or its popup.

A test, probably alongside the existing item tests that create a `HelpPopups`, should pin down several behaviours. Two different messages both remain after one second. A repeated message becomes a single entry with count two, and its timer is restarted. A fourth distinct message drops the first. Every entry is gone once more than three seconds pass without new calls. Null clears the stack. Since the list is private, such a test would probably go through `OnGUI` output or reflection, which still has to be checked against how those tests are set up.

@@ -1,12 +1,15 @@
 /*
  * Shows two kinds of text near the bottom of the screen: an instruction with a button popup at its
- * left end, either timed or kept until removed, and a short item-collected message above it.
+ * left end, either timed or kept until removed, and a small stack of item-collected messages above
+ * it. Each item message counts down on its own, the newest sits lowest, at most three show at once,
+ * and a repeat of the newest message raises a count on that line instead of adding another.
  * Update counts each timer down by Time.deltaTime and clears the text when it runs out, and OnGUI
  * draws whatever is still set. The popup graphic goes to PopupUtility with the same rectangle as
  * the text row, so the two line up. Starting any instruction first removes a persistent one, so
  * only one instruction shows at a time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HelpPopups : MonoBehaviour {
 	public static HelpPopups popupSingleton;
@@ -14,6 +17,7 @@
 	private const float popupSize = 64f;
 	private const float bottomOffset = 100f;
 	private const float itemMessageTime = 3f;
+	private const int maxItemMessages = 3;
 	
 	public GUIStyle textStyle = new GUIStyle();
 	
@@ -27,8 +31,21 @@
 	/// </summary>
 	private bool persistent = false;
 	
-	private string itemMessage = null;
-	private float itemTimer;
+	/// <summary>
+	/// One line of the item-collected stack, counting down on its own.
+	/// </summary>
+	private class ItemMessage {
+		public string text;
+		public int count;
+		public float timer;
+		
+		public string Label () {
+			return count > 1 ? text + " x" + count : text;
+		}
+	}
+	
+	// Oldest first; the newest sits on the lowest row.
+	private List<ItemMessage> itemMessages = new List<ItemMessage>();
 	
 	void Awake () {
 		popupSingleton = this;
@@ -47,10 +64,11 @@
 				instructionText = null;
 			}
 		}
-		if (itemMessage != null) {
-			itemTimer -= Time.deltaTime;
-			if (itemTimer <= 0f) {
-				itemMessage = null;
+		// Backwards, so removing an expired line does not skip the one after it.
+		for (int i = itemMessages.Count - 1; i >= 0; i--) {
+			itemMessages[i].timer -= Time.deltaTime;
+			if (itemMessages[i].timer <= 0f) {
+				itemMessages.RemoveAt(i);
 			}
 		}
 	}
@@ -62,10 +80,12 @@
 			// 236-wide label.
 			GUI.Label(new Rect(popupRect.x + popupSize, popupRect.y, instructionWidth - popupSize, popupSize), instructionText, textStyle);
 		}
-		if (itemMessage != null) {
-			// 400 wide and centred, placed 128 pixels above the instruction row's top, which
-			// leaves a 64-pixel gap.
-			GUI.Label(new Rect((Screen.width - 400f) * 0.5f, Screen.height - bottomOffset - 2f * popupSize, 400f, popupSize), itemMessage, textStyle);
+		// Each message is 400 wide and centred. The newest sits 128 pixels above the instruction
+		// row's top, leaving a 64-pixel gap, and older ones stack upward one row each.
+		float rowY = Screen.height - bottomOffset - 2f * popupSize;
+		for (int i = itemMessages.Count - 1; i >= 0; i--) {
+			GUI.Label(new Rect((Screen.width - 400f) * 0.5f, rowY, 400f, popupSize), itemMessages[i].Label(), textStyle);
+			rowY -= popupSize;
 		}
 	}
 	
@@ -103,7 +123,26 @@
 	}
 	
 	public void DisplayItemCollected (string message) {
-		itemMessage = message;
-		itemTimer = itemMessageTime;
+		if (message == null) {
+			// As before, no message means nothing is shown.
+			itemMessages.Clear();
+			return;
+		}
+		int last = itemMessages.Count - 1;
+		if (last >= 0 && itemMessages[last].text == message) {
+			// The same pickup again: count it on the newest line and restart its time.
+			itemMessages[last].count++;
+			itemMessages[last].timer = itemMessageTime;
+			return;
+		}
+		ItemMessage item = new ItemMessage();
+		item.text = message;
+		item.count = 1;
+		item.timer = itemMessageTime;
+		itemMessages.Add(item);
+		// Past the limit the oldest line gives way, so the stack never climbs the screen.
+		if (itemMessages.Count > maxItemMessages) {
+			itemMessages.RemoveAt(0);
+		}
 	}
 }
